The number settings for an ask-for-a-number step accept a range that makes no sense without a word: a lowest above the highest, a step of zero or less, or a start outside the range. The list for sending particular answers to their own screen also goes stale, because it keeps showing the answers from when the editor opened. Say what is wrong beside the numbers as they are typed, and keep the answer list matched to them. With an impossible range, that list should explain why it is empty. Numbers must still be stored exactly as typed, and routes already chosen must survive.

The four number boxes in BuildNumberEditor each do the same two things: store the parsed value in the prompt and call MarkEdited. Nothing compares the values with each other, and the comment above the row says outright that they are neither reordered nor clamped. So a lowest of 5 with a highest of 3 goes straight into the model, and the person setting up the booth sees nothing unusual. There is even a place waiting for such a message: offeredNote is added right under the step box, but none of these lines ever give it any text.

The second gap is the answer list. RebuildNumberRoutes fills routesHost once, at the end of building the editor, and none of the four handlers call it again. If the editor opens on 1 to 20 in steps of 1, that yields 14 answers after the cut-off and counts as too many to route. Bringing the highest down to 10 stores 10, yet the list keeps its old content until something else causes a rebuild. MarkEdited probably only flags the profile as changed, so I don't expect it to help here.

Clamping or swapping the values as they arrive is the tempting fix, but it is the wrong one for boxes that report every keystroke. On the way to a highest of 12 the box passes through 1, and with a lowest of 2 a clamp would store something nobody typed while the box showed something else. Calling the rebuild callback from the handlers is no better, because it would most likely replace the very box being typed in and lose the focus. So I keep storing what is typed and only describe the problem, in a local RefreshRange that runs while the editor is built and again after each edit of the four numbers.

The checks come in two strengths. A step below 1 or a lowest above the highest leaves no sensible set of answers, so those live in a small static helper, NumberRangeProblem, which both the note and the answer list use. A start outside the range is a mistake, but the answers themselves are still well defined, so it is checked only in RefreshRange and does not empty the list. The comparisons are strict: a lowest equal to the highest is a legitimate single answer, and a start sitting exactly on either end is fine.

Take 5, 3 and a step of 1. Today the values are stored and offeredNote stays empty. With the new lines the values are stored just the same, the note reads "⚠ The lowest number, 5, is above the highest, 3.", and the answer list says there is nothing to route yet, followed by the same sentence. Take 1 to 10 starting on 12 instead: the note says it starts on 12, which is outside 1 to 10, and the list still shows its answers.

RebuildNumberRoutes returns before it calls prompt.Offered() when the range is impossible. I have yet to check how Offered treats a step of zero, and now that the list refreshes while someone types, I would rather not depend on it. The method is also called from another part of the editor, and that caller gets the same explanation in place of the list. Only the controls in routesHost are cleared; prompt.Routes is not touched. That matters because a half-typed highest briefly drops answers, and pruning their routes would silently destroy choices. A route for an answer that has fallen out of the range therefore stays stored, and shows again if the range grows back.

On a screen's own number wheel, onScreen is true and no answer list is wanted, so RefreshRange updates the note and skips the routes. Because it already fills routesHost during building, the separate call at the end becomes redundant and would only create the pickers twice.

A test should pin NumberRangeProblem through the editor: 5 and 3 warns, 3 and 3 does not, a step of 0 warns and 1 does not, a start on either boundary is quiet. It should also check that an impossible highest followed by a valid one clears the note, restores the list, and leaves prompt.Routes with the same entries throughout.

@@ -272,21 +272,33 @@
             var capNote = new TextBlock { FontSize = 11, Foreground = Brushes.Gray, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 0) };
             var routesHost = new StackPanel();
             var range = new StackPanel { Orientation = Orientation.Horizontal };
+            // Runs once while the editor is built and again after each edit of the four numbers,
+            // so the note and the answer list always describe what is stored.
+            void RefreshRange()
+            {
+                var problem = NumberRangeProblem(prompt);
+                if (problem == null && (prompt.Start < prompt.Minimum || prompt.Start > prompt.Maximum))
+                    problem = $"It starts on {prompt.Start}, which is outside {prompt.Minimum} to {prompt.Maximum}.";
+                offeredNote.Text = problem == null ? "" : "⚠ " + problem;
+                // A screen's number wheel has no answer list to keep up to date.
+                if (!onScreen) RebuildNumberRoutes(prompt, routesHost);
+            }
             // Lowest, highest and start are written through as typed; this code does not reorder
-            // or clamp them.
-            range.Children.Add(NumberBox(prompt.Minimum, v => { prompt.Minimum = v; MarkEdited(); }));
-            range.Children.Add(NumberBox(prompt.Maximum, v => { prompt.Maximum = v; MarkEdited(); }));
-            range.Children.Add(NumberBox(prompt.Start, v => { prompt.Start = v; MarkEdited(); }));
+            // or clamp them, it only points out numbers that do not fit together.
+            range.Children.Add(NumberBox(prompt.Minimum, v => { prompt.Minimum = v; MarkEdited(); RefreshRange(); }));
+            range.Children.Add(NumberBox(prompt.Maximum, v => { prompt.Maximum = v; MarkEdited(); RefreshRange(); }));
+            range.Children.Add(NumberBox(prompt.Start, v => { prompt.Start = v; MarkEdited(); RefreshRange(); }));
             panel.Children.Add(range);
 
             panel.Children.Add(FieldLabel("Goes up by"));
             void MakeStepControl()
             {
-                var box = NumberBox(prompt.Step, v => { prompt.Step = v; MarkEdited(); });
+                var box = NumberBox(prompt.Step, v => { prompt.Step = v; MarkEdited(); RefreshRange(); });
                 panel.Children.Add(box);
                 panel.Children.Add(offeredNote);
             }
             MakeStepControl();
+            RefreshRange();
             panel.Children.Add(FieldLabel("Also save the answer as (optional)"));
             // "number" is left out of the name choices, compared ignoring case, because the answer
             // is always kept under that name.
@@ -336,7 +348,7 @@
 
             panel.Children.Add(FieldLabel("Send particular answers to their own screen"));
             panel.Children.Add(routesHost);
-            RebuildNumberRoutes(prompt, routesHost);
+            // RefreshRange has already filled routesHost.
             return panel;
         }
 
@@ -346,6 +358,13 @@
             void AddNote(string text) => routesHost.Children.Add(new TextBlock { Text = text, FontSize = 11, Foreground = System.Windows.Media.Brushes.Gray, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 0) });
 
             routesHost.Children.Clear();
+            // An impossible range has no answers to list. The stored routes are left alone, so
+            // they show again once the numbers are put right.
+            if (NumberRangeProblem(prompt) is { } problem)
+            {
+                AddNote("Nothing to route yet. " + problem);
+                return;
+            }
             // At most 14 answers are read, one more than the limit, so a huge range is never
             // listed in full. Example: 1 to 20 in steps of 1 yields 14, which is over 13, so only
             // the note appears.
@@ -378,6 +397,19 @@
         }
 
         /// <summary>
+        /// Says why a prompt's lowest, highest and step leave no answers to choose from, or gives
+        /// null when they fit together. A lowest equal to the highest is fine: one answer.
+        /// </summary>
+        private static string? NumberRangeProblem(NumberPrompt prompt)
+        {
+            if (prompt.Minimum > prompt.Maximum)
+                return $"The lowest number, {prompt.Minimum}, is above the highest, {prompt.Maximum}.";
+            if (prompt.Step < 1)
+                return "The number has to go up by 1 or more.";
+            return null;
+        }
+
+        /// <summary>
         /// A 62-pixel integer box that reports each parsable edit.
         /// </summary>
         private static TextBox NumberBox(int value, Action<int> onChange)
